The rule that the lower squelch threshold must not exceed the upper one is written out twice in the relation check, once for 25 kHz and once for 12 kHz channel spacing. The copies differ only in their setting paths, so a change to one can easily miss the other. State the rule once for both spacings, keeping the same warnings, ranges, values and order.

Relation reads the lower and upper squelch bytes for the 25 kHz spacing, compares them, and adds two warnings when the lower one is greater. Then it does exactly the same for the 12 kHz spacing, reusing the same two local variables. The only thing that differs between the halves is the path segment naming the spacing. That path is spelled out four times per half, so a correction to the comparison, the reported range or the classification has to be made twice, and a slip in one long literal would be hard to spot. The comments are split the same way: the remark that equal values pass sits only beside the 12 kHz comparison, although it holds for both.

I want one private static method that takes the configuration, the report and the path of a squelch group, and appends the Lower and Upper leaf names itself. Relation then becomes two calls, 25 kHz first and 12 kHz second, which keeps the order in which warnings arrive. A loop over two paths inside Relation would also remove the copy, but it would add another nesting level around an already nested check, and a named method says what is being checked. Passing only the spacing as a number would shorten the calls, yet it would hide the setting path from anyone searching for it, so I pass the group path whole.

Take a 25 kHz pair with lower 0x6E and upper 0x5A. Today 110 > 90 holds, so the report gets a warning on the Lower path with range 0 to 90 and value 110, then one on the Upper path with range 110 to 255 and value 90. With the shared method the group path ending in ChannelSpacing25kHz/Squelch yields the same two full paths, and the ranges and values come from the same variables, so both warnings are identical. With both bytes at 0x5A the strict comparison is false before and after, and nothing is added.

The failure handling has to survive as well. A read that does not return null skips only its own pair, silently, and the other spacing is still checked. Since each call evaluates its own condition and returns nothing, a skipped or failing 25 kHz pair cannot stop the 12 kHz one, and four warnings remain the maximum. Giving each call its own locals also means the second pair no longer overwrites the first pair's values, so the comment saying so has to go.

The override's signature stays as it is, and BlockManager, which only constructs the block with no arguments, is unaffected. A test should pin the exact paths, ranges and order when both pairs are inverted, the silence on equal thresholds, and the case where only the 12 kHz pair is inverted, because a mistyped group path would show up there first.

@@ -35,31 +35,28 @@
 
 		protected override void Relation(Settings.Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
 		{
+			// The 12 kHz pair is checked regardless of the 25 kHz outcome, so up to four warnings
+			// can result.
+			CheckSquelchOrder(configuration, report, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch");
+			CheckSquelchOrder(configuration, report, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch");
+		}
+
+		// Checks the Lower and Upper thresholds below squelchPath. Only a strictly greater lower
+		// threshold is flagged, and equal values pass.
+		private static void CheckSquelchOrder(Settings.Configuration configuration, Report report, string squelchPath)
+		{
 			byte squelchLower, squelchUpper;
 			// Both reads must return null, taken as success. If either fails, that pair is skipped
 			// without a report.
-			if (configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Lower", out squelchLower) == null &&
-				configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Upper", out squelchUpper) == null)
+			if (configuration.GetByte(squelchPath + "/Lower", out squelchLower) == null &&
+				configuration.GetByte(squelchPath + "/Upper", out squelchUpper) == null)
 			{
 				// Example: lower 0x6E with upper 0x5A gives 110 > 90. The lower is reported
 				// against 0 to 90 and the upper against 110 to 255.
 				if (squelchLower > squelchUpper)
 				{
-					report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Lower", new[] { 0, squelchUpper }, squelchLower));
-					report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Upper", new[] { squelchLower, 255 }, squelchUpper));
-				}
-			}
-			
-			// The 25 kHz values are overwritten here. The 12 kHz pair is checked regardless of the
-			// first outcome, so up to four warnings can result.
-			if (configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Lower", out squelchLower) == null &&
-				configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Upper", out squelchUpper) == null)
-			{
-				// Only a strictly greater lower threshold is flagged, and equal values pass.
-				if (squelchLower > squelchUpper)
-				{
-					report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Lower", new[] { 0, squelchUpper }, squelchLower));
-					report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Upper", new[] { squelchLower, 255 }, squelchUpper));
+					report.Add(new OutOfRangeIssue(Classification.Warning, squelchPath + "/Lower", new[] { 0, squelchUpper }, squelchLower));
+					report.Add(new OutOfRangeIssue(Classification.Warning, squelchPath + "/Upper", new[] { squelchLower, 255 }, squelchUpper));
 				}
 			}
 		}
